The wave spawner for follower enemies spells out every unit by hand. Each of the twenty units in the four formations repeats the same steps: construct the sprite, set X and Y, level it up if it is a follower, then queue it. The only real content is one coordinate pair per unit, and it is buried in boilerplate. That makes the formations hard to read and easy to get wrong when a unit is copied. A follower could silently miss its level-up, or a position could be left stale. I want each formation to read as a short list of positions. Nothing the game sees should change: the same sprites, textures, levels, positions and queue order.

GenerateEnemyUnits does two jobs. It picks a texture from the current stage, then branches on type to queue one of four five-unit formations into spriteManager.ToBeAddedSprites. The texture choice is a compact if/else chain and needs no work. The formation branches are where the bulk sits. Every FollowerEnemy is produced by the same five steps: construct it with the texture, assign position.X, assign position.Y, call LevelUp(level), and add it to ToBeAddedSprites. Types 3 and 4 also queue Kamikaze units. Those get the same steps except LevelUp, and they are held in a Shots variable.

Each follower is therefore five lines, and each formation is about thirty lines plus blank separators. The only part that differs between units is the two numbers. Someone editing a formation has to find the coordinates among repeated constructor and LevelUp calls. The shape makes slips easy. If a block is copied and one line is missed, you get a follower that is never levelled, or a Y left from the previous unit. Nothing would flag either mistake, because the reused newEnemy variable is perfectly valid either way.

The cause is that the per-unit steps were never given a name. So I want two small private static helpers on the class. One builds a FollowerEnemy at a given x and y, levels it, and queues it. The other builds a Kamikaze at a given x and y and queues it without levelling. Each formation then becomes five calls, one line per unit. The coordinates line up in columns, so each layout can be checked at a glance.

I keep the two helpers separate rather than using one helper with a flag. The difference between followers and Kamikaze units is a real rule of these formations: Kamikaze units get no LevelUp call. The type 3 comment says so outright. With two helpers, that rule is stated in the Kamikaze helper's doc comment, and each call site shows which kind of unit it queues. A boolean such as "levelUp: false" at a call site would say less and could be flipped by accident.

A table-driven version is the other obvious option. Each type would map to an array of positions, and one loop would spawn them. Types 3 and 4 make that awkward, because they mix unit kinds and the interleaving matters. In type 3 the Kamikaze comes first. In type 4 it comes after three followers. A table would need a kind field per entry and a switch inside the loop, and the ordering would become a detail of the data. Per-unit calls keep the order exactly as written, and that order is observable. A stage test compares the types in ToBeAddedSprites as an ordered array, so order cannot be treated as incidental.

The follower helper takes the SpriteManager.SpriteManager, the Texture2D, x and y as float, and the int level. position is assigned from integer literals today and the fields are floats, so float parameters accept the same literals through implicit conversion. Inside, it keeps the existing idiom exactly. It declares the new unit as Enemy, sets position.X and position.Y, calls LevelUp(level) before queuing, and adds it to ToBeAddedSprites. The comment about LevelUp running before queuing moves into the helper's doc comment. That is now the single place where it is true, and leaving it at one call site would mislead.

The Kamikaze helper takes the same arguments minus level. It declares the unit as Shots, as the current code does, sets the position and queues it. The type 4 comment explaining that the Kamikaze constructor builds its own SREnemy owner is really about every Kamikaze these formations create. It moves to this helper's doc comment and keeps its wording about only needing a position. The type 4 comment describing the layout stays where it is, because it still describes what that branch queues.

Both helpers stay private. No caller outside the class needs them, and making them public would add surface without a reason. GenerateEnemyUnits keeps its signature and visibility. The stage code calls it with the spriteManager, an entry's which value, and level plus GameData.Difficulity, so that call still compiles and behaves the same. The constructor is untouched, including its Random-based default Y, which the spawner still overwrites. Clone is untouched. SREnemy builds a FollowerEnemy directly from a texture, and the test fixtures do too, so nothing there changes.

Here is a worked example: type 3 at level 2. Today the code queues a Kamikaze at (1300, 360) with no LevelUp. Then it queues followers at (1400, 260), (1400, 460), (1500, 160) and (1500, 560), each with LevelUp(2). The queued types are Kamikaze followed by four FollowerEnemy. After the change, type 3 is one QueueKamikaze call with 1300, 360, followed by four QueueFollower calls with the same pairs and level 2. The contents and order of ToBeAddedSprites are identical.

A second example: type 4 at level 0. Currently it queues followers at (1300, 360), (1300, 260) and (1300, 460), each with LevelUp(0). It then queues Kamikaze units at (1500, 410) and then (1500, 310). The new branch makes three follower calls and two Kamikaze calls in that order with those coordinates. So Y 410 still comes before 310 in the queue, just as it does now.

Some edge cases to check. A type outside 1 to 4 falls through all four if statements and queues nothing, before and after, since the branch conditions are unchanged. The texture is still chosen once and passed to every unit in the wave, so all five units share it. The helpers add no default values, no clamping and no checks on level, so whatever LevelUp does today for a given level it still does. Each unit is still a fresh instance, because each helper call constructs its own sprite; nothing is shared or reused across calls.

Among the comments, the type 1, 2 and 3 layout descriptions stay accurate, since the coordinates are the same. The type 3 remark that no LevelUp call is made on the Kamikaze remains true, because the Kamikaze helper never calls it. The file header says followers are raised with LevelUp and Kamikaze shots get no LevelUp call. That still holds, so it needs no edit.

The one remaining choice is placement. I put the helpers just above GenerateEnemyUnits, after Update, so they sit next to their only user. The existing summary block on GenerateEnemyUnits stays attached to that method.

For tests, I would pin down the full queue for each of the four types, not only the type sequence. For every queued sprite, the test should check its concrete type, its position, and that it carries the wave texture. Running the same assertions against the current code first would show the refactor is behaviour-preserving, since any swapped coordinate or reordered unit would fail. A level check is also worth adding. With a nonzero level, every FollowerEnemy should show the effect of LevelUp, and Kamikaze units in types 3 and 4 should show their base stats. That pins the one rule the two helpers split on. Finally, a check that an out-of-range type such as 0 or 5 leaves ToBeAddedSprites empty would keep the fall-through behaviour from drifting.

@@ -73,6 +73,34 @@
         }
 
         /// <summary>
+        /// Builds one FollowerEnemy at (x, y), raises it to the given level and queues it in
+        /// ToBeAddedSprites. LevelUp is applied before queuing, so the enemy enters the pending
+        /// list already levelled.
+        /// </summary>
+        private static void QueueFollower(SpriteManager.SpriteManager spriteManager,
+            Texture2D texture, float x, float y, int level)
+        {
+            Enemy newEnemy = new FollowerEnemy(texture);
+            newEnemy.position.X = x;
+            newEnemy.position.Y = y;
+            newEnemy.LevelUp(level);
+            spriteManager.ToBeAddedSprites.Add(newEnemy);
+        }
+
+        /// <summary>
+        /// Builds one Kamikaze at (x, y) and queues it in ToBeAddedSprites without levelling it.
+        /// The Kamikaze constructor builds its own SREnemy owner, so only a position is set here.
+        /// </summary>
+        private static void QueueKamikaze(SpriteManager.SpriteManager spriteManager,
+            Texture2D texture, float x, float y)
+        {
+            Shots newEnemy = new Kamikaze(texture);
+            newEnemy.position.X = x;
+            newEnemy.position.Y = y;
+            spriteManager.ToBeAddedSprites.Add(newEnemy);
+        }
+
+        /// <summary>
         /// Stage One maps to T_EnemyAircraft4, Two to 3 and Three to 2, and any other stage falls
         /// to 1. Every unit in the wave gets the same texture, and types outside 1 to 4 add
         /// nothing.
@@ -101,138 +129,41 @@
 
                 // Type 1 is the same layout as Cell's type 1: a column of three at x 1300 and two
                 // behind at x 1500.
-                Enemy newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 360;
-                // LevelUp is applied before queuing, so the enemy enters the pending list already
-                // levelled.
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 260;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 460;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1500;
-                newEnemy.position.Y = 410;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1500;
-                newEnemy.position.Y = 310;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
+                QueueFollower(spriteManager, texture, 1300, 360, level);
+                QueueFollower(spriteManager, texture, 1300, 260, level);
+                QueueFollower(spriteManager, texture, 1300, 460, level);
+                QueueFollower(spriteManager, texture, 1500, 410, level);
+                QueueFollower(spriteManager, texture, 1500, 310, level);
             }
             if (type == 2)
             {
                 // Type 2 is a wedge with its tip at (1300, 360), a pair at x 1400 and a wider pair
                 // at x 1500.
-                Enemy newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 360;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1400;
-                newEnemy.position.Y = 260;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1400;
-                newEnemy.position.Y = 460;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1500;
-                newEnemy.position.Y = 160;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1500;
-                newEnemy.position.Y = 560;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
+                QueueFollower(spriteManager, texture, 1300, 360, level);
+                QueueFollower(spriteManager, texture, 1400, 260, level);
+                QueueFollower(spriteManager, texture, 1400, 460, level);
+                QueueFollower(spriteManager, texture, 1500, 160, level);
+                QueueFollower(spriteManager, texture, 1500, 560, level);
             }
             if (type == 3)
             {
                 // Type 3 puts one Kamikaze at the tip (1300, 360), ahead of four followers at x
                 // 1400 and 1500. No LevelUp call is made on the Kamikaze.
-                Shots newEnemy2 = new Kamikaze(texture);
-                newEnemy2.position.X = 1300;
-                newEnemy2.position.Y = 360;
-                spriteManager.ToBeAddedSprites.Add(newEnemy2);
-
-                Enemy newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1400;
-                newEnemy.position.Y = 260;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1400;
-                newEnemy.position.Y = 460;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1500;
-                newEnemy.position.Y = 160;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1500;
-                newEnemy.position.Y = 560;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
+                QueueKamikaze(spriteManager, texture, 1300, 360);
+                QueueFollower(spriteManager, texture, 1400, 260, level);
+                QueueFollower(spriteManager, texture, 1400, 460, level);
+                QueueFollower(spriteManager, texture, 1500, 160, level);
+                QueueFollower(spriteManager, texture, 1500, 560, level);
             }
             if (type == 4)
             {
                 // Type 4 places three followers in a column at x 1300, with two Kamikaze behind at
                 // x 1500 (y 310 and 410).
-                Enemy newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 360;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 260;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new FollowerEnemy(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 460;
-                newEnemy.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                // The Kamikaze constructor builds its own SREnemy owner, so the spawner only has
-                // to set a position.
-                Shots newEnemy2 = new Kamikaze(texture);
-                newEnemy2.position.X = 1500;
-                newEnemy2.position.Y = 410;
-                spriteManager.ToBeAddedSprites.Add(newEnemy2);
-
-                newEnemy2 = new Kamikaze(texture);
-                newEnemy2.position.X = 1500;
-                newEnemy2.position.Y = 310;
-                spriteManager.ToBeAddedSprites.Add(newEnemy2);
+                QueueFollower(spriteManager, texture, 1300, 360, level);
+                QueueFollower(spriteManager, texture, 1300, 260, level);
+                QueueFollower(spriteManager, texture, 1300, 460, level);
+                QueueKamikaze(spriteManager, texture, 1500, 410);
+                QueueKamikaze(spriteManager, texture, 1500, 310);
             }
                 
         }
